The three trap tests in the game scene's job tests each spell out the restart after a death in their own way. The instant-death test waits 1.2 s and checks red's cell and that it is unfrozen. The standing-on-spikes test checks only the cell. The entering-while-up test never checks that the level restarts at all. The restart check should be written once and applied to every death case, so that all three confirm the same outcome.

All three trap tests start level 2 through Play and end with a death. The instant-death test runs "wait 1.2", then asserts that red is back on (0, 0) and that red's IsFrozen is false. The standing-on-spikes test runs the same "wait 1.2" and asserts the cell, but it never checks the freeze. A restart that put red back on (0, 0) while leaving it frozen would therefore pass that test. The entering test stops at the "sound: Death" line. It does not show that a death from entering raised spikes leads to the same restart as the other two deaths.

The cause is plain copy and drift. The restart expectation is one rule of the scene: 1.2 s after a death, red is on its start cell and can move again. That rule has been typed out twice, once partially, and left out the third time. I want it stated once, as a private static helper next to the existing Time helper, and called from each death test.

I could have folded the whole level-2 setup into a shared starting helper as well. That setup line is repeated in the potion test too, though, not only the trap tests, and changing it would spread beyond this concern. The restart assertion is the piece that has actually drifted, so only the restart moves into the helper. The helper takes the Play, runs "wait 1.2", and asserts red's cell and freeze state, exactly as the instant-death test does today.

Each test changes in a specific way. The instant-death test keeps the same three steps, now behind one call, and its comment about the restart 1.2 s later with red on (0, 0) and unfrozen stays true. The standing test gains the unfrozen assertion. Its "wait 2.2" before the death line is unchanged, and its comment still describes the restart. The entering test gains the whole restart check after its death assertion, and its comment has to mention that. I deliberately leave blue out of the helper. None of these tests asserts blue's state after a restart, and its start cell in level 2 is not pinned anywhere near these lines. The helper should promise only what the instant-death test already established.

Two examples show the difference. In the entering case, the current test passes as soon as play.Move(Up) prints "sound: Death". With the helper, it also waits 1.2 s and requires red's CurrentCell to equal (0, 0) and IsFrozen to be false. In the standing case, a restart that placed red on (0, 0) but left it frozen passes today. With the helper it fails on Assert.False(IsFrozen). The entering case's timing should still hold. The restart is scheduled 1.2 s after the death, which happens during the move, so a further 1.2 s wait after the move returns covers it. No check is dropped or loosened.

@@ -205,9 +205,7 @@
         Assert.Contains("red map at (6.00, 0.00, 0.00) [fail flash]", output);
         Assert.True(play.Character(Blue).IsFrozen && play.Character(Red).IsFrozen);
 
-        play.Run("wait 1.2");
-        Assert.Equal(new Vector2Int(0, 0), play.Character(Red).CurrentCell);
-        Assert.False(play.Character(Red).IsFrozen);
+        AssertRestartsAfterDeath(play);
     }
 
     [Fact]
@@ -217,13 +215,12 @@
         play.Run("click play");
 
         // Red steps up onto the spikes while they are down, which must not kill it; within 2.2 s
-        // they rise and kill it, and the restart 1.2 s later puts red back on (0, 0).
+        // they rise and kill it, and the restart 1.2 s later puts red back on (0, 0) and unfrozen.
         string standing = play.Move(Up);
         Assert.DoesNotContain("Death", standing);
 
         Assert.Contains("sound: Death", play.Run("wait 2.2"));
-        play.Run("wait 1.2");
-        Assert.Equal(new Vector2Int(0, 0), play.Character(Red).CurrentCell);
+        AssertRestartsAfterDeath(play);
     }
 
     [Fact]
@@ -234,11 +231,12 @@
         GameObject spikes = Object.FindObjectsByType<TimedSpikeTrap>().Single().transform.Find("Spikes").gameObject;
 
         // Frames run one at a time until the trap's Spikes child is active, so the step is taken
-        // while the spikes are up.
+        // while the spikes are up; the death restarts the level like any other.
         while (!spikes.activeSelf)
             EngineLoop.Frame();
 
         Assert.Contains("sound: Death", play.Move(Up));
+        AssertRestartsAfterDeath(play);
     }
 
     [Fact]
@@ -337,6 +335,17 @@
     }
 
     /// <summary>
+    /// A death restarts the level 1.2 s later: red is back on its start cell (0, 0) and can move
+    /// again.
+    /// </summary>
+    private static void AssertRestartsAfterDeath(Play play)
+    {
+        play.Run("wait 1.2");
+        Assert.Equal(new Vector2Int(0, 0), play.Character(Red).CurrentCell);
+        Assert.False(play.Character(Red).IsFrozen);
+    }
+
+    /// <summary>
     /// Invariant culture reads the stamp's decimal point the same way whatever the machine's
     /// culture is.
     /// </summary>
